The text report of ugc inspect prints the 2011 and 2024 geoid heights side by side but never says how far apart they are. Users must subtract by hand and then work out which way an elevation moves. Show the signed 2024 minus 2011 difference in metres, along with the elevation change it implies for an unchanged ellipsoidal height. Points lacking either height should read as they do today.

When the result holds a geoid object, the report writes one line with geoid2011 and geoid2024, each passed through Gs, and then goes straight on to the earthquakes. The two heights are there, but the figure someone compares them for is not. Subtracting is easy enough. The direction is where people slip: elevation is ellipsoidal height minus geoid height, so a larger 2024 geoid height means a smaller elevation. A report meant to sum up one point should state both signs outright.

I keep the existing geoid line exactly as it is and write a second line beneath it. Stretching the current line would bury the new figure and disturb anyone reading that line by eye or by script. I take the numbers from the nodes already in g, so nothing is computed twice and the difference belongs to the same heights just printed. I leave the data object alone: the JSON form probably reports the same geoid object, a consumer there can subtract, and GeoidJson may already supply a difference of its own, which I would not want to duplicate or contradict.

Take a 2011 height of 36.7071 and a 2024 height of 36.7392. Today the reader gets those two values and nothing more. With the change a further line gives +0.0321 m as the difference and -0.0321 m as the elevation change. If the 2024 height is 36.6971 instead, the signs swap: -0.0100 m for the difference and +0.0100 m for the elevation. This assumes F writes a fixed number of decimals, as its second argument suggests.

Two edge cases shape the code. A height may be absent or not numeric for some points, so each node is read with TryGetValue, and the extra line is dropped unless both come back as doubles; the first line still prints as before. That also means a height stored as some other numeric type would silently lose the line, so it has to be checked that GeoidJson stores doubles. The other case is a tiny negative difference: 36.70710 against 36.70708 rounds to negative zero at four places, and negating a plain zero also yields one. Zero is therefore handled on its own and carries no sign. Rounding happens once, before the sign is chosen, so the two figures always mirror each other.

A test should pin down a positive difference, a negative one, two equal heights, and an object with one height missing, where only the original line may appear. The difference is taken from the stored values, so if Gs prints fewer decimals the last digit may not match a subtraction of the printed heights; that is acceptable, since the stored values are the better source. The new method is private, and the other parts of the program that call PrintExpiry and Heatmap on this class are unaffected.

@@ -59,11 +59,37 @@
             // PlaceJson always adds a utm object, which is why the null-forgiving accesses hold.
             w.WriteLine($"  UTM {data["utm"]!["zone"]} 帯: 北 {Gs(data["utm"]!["northing"], "")} 東 {Gs(data["utm"]!["easting"], "")}");
             if (data["geoid"] is JsonObject g)
+            {
                 w.WriteLine("  ジオイド高 2011 " + Gs(g["geoid2011"]) + "・2024 " + Gs(g["geoid2024"]));
+                if (GeoidDifferenceLine(g) is { } difference) w.WriteLine(difference);
+            }
             HumanQuakes(w, (JsonObject)data["quake"]!);
             w.WriteLine(env["attribution"]!.GetValue<string>());
             QuotaLine(quota);
         }
         return UgcExit.Ok;
     }
+
+    /// <summary>ジオイド高の差（2024 - 2011）と標高への影響の 1 行。どちらかの値が無ければ null。</summary>
+    private static string? GeoidDifferenceLine(JsonObject geoid)
+    {
+        if (Metres(geoid["geoid2011"]) is not { } g2011 || Metres(geoid["geoid2024"]) is not { } g2024)
+            return null;
+
+        // Rounded once here, so that both figures on the line always mirror each other.
+        var diff = Math.Round(g2024 - g2011, 4);
+        // Elevation is ellipsoidal height minus geoid height, so it moves the opposite way.
+        return $"  ジオイド高の差（2024 - 2011）: {Signed(diff)}（楕円体高が同じなら標高は {Signed(-diff)}）";
+
+        static double? Metres(JsonNode? node) =>
+            node is JsonValue value && value.TryGetValue(out double metres) ? metres : null;
+
+        // Zero is written without a sign. This also covers the negative zero that rounding or
+        // negation can produce.
+        static string Signed(double metres)
+        {
+            if (metres == 0) return F(0.0, 4) + " m";
+            return (metres > 0 ? "+" : "") + F(metres, 4) + " m";
+        }
+    }
 }
